When the same partner appears on several invoices under different spellings of its name, such as "Alfa Ltd." and "ALFA Ltd", the customer code assignment asks the user about each spelling separately. The user has to pick the same code again for every variant, and can easily give one partner two codes by mistake. The tax number already identifies the partner, so once a code is chosen for one spelling, the other uncoded posted rows with the same tax number should get it too. Differences in tax number formatting should not matter. Callers should be able to switch this off to keep the old one-dialog-per-name behaviour.

Today AssignCustomerCodes works in two phases. When the internet customers' option is on, every posted row with an empty Vevokod and an empty Adoszam gets the internet customers' code. Then it collects the distinct company names of the posted rows that still have no Vevokod. For each name it opens a VevokodBeallitasaForm, offering the next free code. It stops with false if the user cancels, and it bumps nextCode when the dialog produced a new code. The list of names is built once, before the loop, and the key is the exact text in the company name column.

That key is the weak point. Invoices come from several sources, and the buyer name is typed by whoever issued them. One partner can easily show up as "Alfa Ltd." on one invoice and "ALFA Ltd" on another. Distinct() treats those as two names, so the user sees two dialogs. In the second one the user must remember to choose the recorded customer instead of accepting the next free code. Otherwise the ledger ends up with two customer codes for one tax number. The rows already carry an Adoszam, and the first filter in the method uses it, so the information needed to avoid the second question is there.

I want to keep the dialog as the single place where a code is chosen and add a step after it. When a dialog for one name closes without cancelling, I look at the posted rows of that name that now have a code. I map each of their normalised tax numbers to that code, and give the code to every posted row that still has an empty code and the same normalised tax number. The form receives the invoices table itself, so it very probably writes the chosen code into the rows of its company name. That still has to be checked, but reading the code back from the rows means I do not depend on any other output of the form.

The second half of the feature is skipping names that no longer need a question. Because companyNames is fixed before the loop, a name whose rows were all filled by an earlier share would otherwise still open a dialog. That dialog would show a company with nothing left to code, and confirming it could even bump nextCode for nothing. So at the top of each round I check whether any posted row with that exact name still has an empty code. The check reuses the same "Vevokod='' AND NemKerulFeladasba = false" filter as the list itself. I compare the name in LINQ rather than building a Select filter string, so an apostrophe in a company name cannot break the expression.

I considered matching names loosely instead, by case-insensitive or trimmed comparison. It would catch "Alfa Ltd." versus "ALFA Ltd" but not abbreviations or reordered words, and it could merge two different firms with similar names. The tax number is what the accounting side trusts. I also considered matching invoices to the recorded customers list by tax number before any dialog. The customers table is only known here through its VSZ_COLUMN_NAME code column, so I keep the sharing within the imported invoices.

Tax numbers come in different shapes depending on the source, with or without hyphens and sometimes with spaces. I normalise them by keeping only the digits, so "12345678-2-41" and "12345678241" both become "12345678241". Rows whose normalised tax number is empty never take part. The dictionary is built only from non-empty keys, and an uncoded row with an empty key finds nothing. Rows without a tax number are the internet customers' territory anyway, handled by the first phase.

The switch is a public property on the controller, defaulting to true because the shared code is the wanted behaviour. With it off, neither the skip nor the share runs, so the loop opens exactly the same dialogs as today. The existing names stay untouched. FileFilter, ImportParameter, Import and AssignCustomerCodes keep their signatures, and the user control and the tests keep compiling. The method's doc comment describes the assignment in detail, so I extend it with the sharing and the skipped names.

Take two posted rows with empty codes and the option on: "Alfa Ltd." with Adoszam "12345678-2-41" and "ALFA Ltd" with "12345678241". Today companyNames holds both names, and the user answers two dialogs. Both may get the next free code, and if the user accepts the offer twice, nextCode goes up twice and the rows end with two different codes. With the new lines, the first dialog sets the code of the "Alfa Ltd." row. The share gives the same code to the "ALFA Ltd" row, since both normalise to "12345678241". In the next round HasRowWithoutCustomerCode finds no uncoded row named "ALFA Ltd", so no second dialog opens and nextCode moves at most once.

A second case is one name with rows under two tax numbers, "Beta" with "11111111-1-11" and "22222222-2-22", plus an uncoded "BETA" row with "22222222222". After the "Beta" dialog, both tax numbers map to whatever code the rows of "Beta" received. The "BETA" row gets that code, and no question is asked for it. If the dialog coded only some rows of the name, only their tax numbers spread. Any name that still has uncoded rows is asked as before.

Edge cases I keep in mind. Rows with NemKerulFeladasba true are never touched, because both the source and the target rows come from a "NemKerulFeladasba = false" selection. When several coded rows of one name share a tax number, the first code wins in ToDictionary, and for rows coded by a single dialog those codes are the same anyway. A cancelled dialog returns false before any share runs, so nothing extra is written. Codes the internet customers' phase wrote earlier are never overwritten, because only rows with an empty code are targets. The code check trims whitespace, so a blank code also counts as empty.

A test should pin down that with the option off the dialog sequence is unchanged. It should also check that two spellings with tax numbers differing only in hyphens end up with one code and one dialog, and that a row without a tax number never receives a shared code. Because each round that still has uncoded rows opens a dialog, the existing test's cases stay valid. New cases probably need fixture data that leaves nothing uncoded after the first round, or a way to drive the form.

I place the three helpers at the end of the class as private statics, like GetCustomers. They use only Linq and DataTable calls from namespaces the file already imports, so no new using directive is needed.

@@ -24,6 +24,12 @@
         public string FileFilter { get; }
 
         public InvoiceImportParameter ImportParameter { get; private set; }
+
+        /// <summary>
+        /// When true (the default), the customer code chosen for one company name is also given to the
+        /// still uncoded posted rows that carry the same tax number under another spelling of the name.
+        /// </summary>
+        public bool ShareCustomerCodeByTaxNumber { get; set; } = true;
 
         /// <summary>
         /// The importer of the controller's file type; Program.isFree is its free mode.
@@ -66,6 +72,9 @@
         /// Gives a customer code to every posted row that has none: with the internet customers'
         /// option on, rows without a tax number take the internet customers' code; for each other
         /// company name VevokodBeallitasaForm offers the next free code or a recorded customer's.
+        /// With ShareCustomerCodeByTaxNumber on, the code chosen for a company name also goes to the
+        /// uncoded rows of the same tax number (compared by its digits), and names left without
+        /// uncoded rows are not asked again.
         /// Returns false when the user stops the assignment.
         /// </summary>
         public bool AssignCustomerCodes()
@@ -91,6 +100,10 @@
                 .Select(r => r[GlobalStrings.COMPANY_NAME_COLUMN_NAME].ToString()).Distinct().ToList();
             foreach (string companyName in companyNames)
             {
+                if (ShareCustomerCodeByTaxNumber && !HasRowWithoutCustomerCode(invoices, companyName))
+                {
+                    continue;
+                }
                 using (VevokodBeallitasaForm form = new VevokodBeallitasaForm(invoices, customers, companyName, Seged.FeltoltBalrolVevokodNullakkalOtHosszusagura(nextCode)))
                 {
                     form.ShowDialog();
@@ -103,8 +116,50 @@
                         nextCode++;
                     }
                 }
+                if (ShareCustomerCodeByTaxNumber)
+                {
+                    ShareCustomerCodeOfCompany(invoices, companyName);
+                }
             }
             return true;
+        }
+
+        private static bool HasRowWithoutCustomerCode(DataTable invoices, string companyName)
+        {
+            return invoices.Select("Vevokod='' AND NemKerulFeladasba = false")
+                .Any(r => r[GlobalStrings.COMPANY_NAME_COLUMN_NAME].ToString() == companyName);
+        }
+
+        /// <summary>
+        /// Gives the codes of the company name's coded posted rows to the uncoded posted rows that have
+        /// the same tax number. Rows without a tax number are left alone.
+        /// </summary>
+        private static void ShareCustomerCodeOfCompany(DataTable invoices, string companyName)
+        {
+            DataRow[] postedRows = invoices.Select("NemKerulFeladasba = false");
+            var codesByTaxNumber = postedRows
+                .Where(r => r[GlobalStrings.COMPANY_NAME_COLUMN_NAME].ToString() == companyName)
+                .Where(r => r[GlobalStrings.CUSTOMER_CODE_COLUMN_NAME].ToString().Trim().Length > 0)
+                .Select(r => new { TaxNumber = NormalizeTaxNumber(r["Adoszam"].ToString()), Code = r[GlobalStrings.CUSTOMER_CODE_COLUMN_NAME] })
+                .Where(p => p.TaxNumber.Length > 0)
+                .GroupBy(p => p.TaxNumber)
+                .ToDictionary(g => g.Key, g => g.First().Code);
+            if (codesByTaxNumber.Count == 0)
+            {
+                return;
+            }
+            foreach (DataRow row in postedRows.Where(r => r[GlobalStrings.CUSTOMER_CODE_COLUMN_NAME].ToString().Trim().Length == 0))
+            {
+                if (codesByTaxNumber.TryGetValue(NormalizeTaxNumber(row["Adoszam"].ToString()), out object code))
+                {
+                    row[GlobalStrings.CUSTOMER_CODE_COLUMN_NAME] = code;
+                }
+            }
+        }
+
+        private static string NormalizeTaxNumber(string taxNumber)
+        {
+            return new string(taxNumber.Where(char.IsDigit).ToArray());
         }
     }
 
